A window's close button responds only to the pointer, so players must aim at a small X every time. Let a window opt in to Escape closing it exactly as the button does, sound included. Windows that don't ask must behave as today, and Escape must do nothing while a control is held.

Both close paths take their result from the pointer alone. CloseButton uses whatever GUI.Button returns, and CloseButtonFirst uses whatever ButtonFirst returns; each then plays "Fermeture" and hands the result to the window. Neither looks at the keyboard, so a window wanting Escape would have to read the key itself and repeat the sound. The check belongs here, next to the sound, so both ways of closing stay identical.

I make it an optional argument, false by default, rather than switching it on everywhere. Callers such as AdviceView, MarketView and BuildController pass only a rect, and those calls keep compiling and keep their result. Some windows probably have their own idea of what Escape does, which has to be checked before each one opts in. The button call stays first in the expression, so it runs on every event and control ids are requested as before.

The delicate case is Escape during a press. In the CloseButtonFirst path a press takes the hot control and waits for the release. If Escape closed the window at that moment, the button might not be called again to see the release, and the hot control could stay taken. So the key counts only when GUIUtility.hotControl is 0. When it does count, the event is used, so if two opted-in close buttons run in the same pass, only the first one called closes.

Take CloseButtonFirst with a 34 by 34 rect and an Escape KeyDown while nothing is held. Today it returns false with no sound; with the option on it returns true and plays "Fermeture", and with the option off it still returns false. With the option on but the hot control at 12, it returns false and leaves the event unused. Tests should pin those cases for both methods, plus another key such as Space returning false and a second opted-in call on the same event returning false.

@@ -33,25 +33,38 @@
         /// <summary>
         /// Draws and handles input together; the First/OnTop pair splits the two so the button can
         /// take input before content underneath and still be painted over it.
+        /// With <paramref name="escape"/> set, the Escape key counts as a click.
         /// </summary>
-        public static bool CloseButton(Rect rect)
+        public static bool CloseButton(Rect rect, bool escape = false)
         {
             CreateStyle();
             Color previous = GUI.backgroundColor;
             GUI.backgroundColor = CloseTint;
-            bool pressed = GUI.Button(rect, "X", _close);
+            bool pressed = GUI.Button(rect, "X", _close) || (escape && TakeEscape());
             GUI.backgroundColor = previous;
             if (pressed) SfxPlayer.Play("Fermeture");
             return pressed;
         }
 
         /// <summary>Handles the close button's input only; it is drawn later by
-        /// <see cref="DrawCloseOnTop"/>.</summary>
-        public static bool CloseButtonFirst(Rect rect)
+        /// <see cref="DrawCloseOnTop"/>. With <paramref name="escape"/> set, the Escape key counts
+        /// as a click.</summary>
+        public static bool CloseButtonFirst(Rect rect, bool escape = false)
         {
-            bool pressed = ButtonFirst(rect, CloseHint, out _closeId);
+            bool pressed = ButtonFirst(rect, CloseHint, out _closeId) || (escape && TakeEscape());
             if (pressed) SfxPlayer.Play("Fermeture");
             return pressed;
+        }
+
+        /// <summary>True when Escape was just pressed; uses the event so only one window closes.</summary>
+        private static bool TakeEscape()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) return false;
+            // Closing during a press could leave the hot control taken with nobody to release it.
+            if (GUIUtility.hotControl != 0) return false;
+            e.Use();
+            return true;
         }
 
         /// <summary>Button input from hot-control tracking: a press inside the rect takes the
